Bulk in transfers can be marked as carrying an error message from the device instead of data, but nothing in the firmware device class acts on that mark. Each subclass has to recognise such a transfer and turn its bytes into text itself, and an application holding the device has no common way to learn what the device complained about. Give subclasses a shared way to hand over error transfers, and let applications collect the messages as clean text, oldest first. Unread messages must not pile up without limit. Existing accessors and constants must behave as they do now.

The protocol already has a place for device errors. ERROR_MSG_IN is 1 and its comment says it marks a bulk in transfer that carries an error message rather than data. What I miss is anything behind that comment: BulkInData is described as a holder for what was read, and GetData simply returns the byte array. A subclass that receives an error transfer gets the same raw bytes it would get for ordinary data, and has to know for itself that they are text.

The pieces for decoding are close by. AE is documented as the encoder for bytes read from the device, and it is protected, so a subclass can use it. But it is an instance field of the device, so the nested BulkInData has no device to take it from and cannot reach it by itself. An application is worse off, because both BulkInData and AE are closed to ordinary code in another assembly. The text of an error can only reach it if each subclass invents its own public route.

So I want two steps. A subclass passes each transfer it has read to RecordErrorMessage, which returns true when the transfer was an error and keeps its text. The application calls TakeErrorMessage, which hands back one message at a time. The boolean from the first call matters in practice: it tells the subclass that there is nothing in this transfer to process as data, so a reading loop can move on without its own comparison against the constant.

The text handling belongs in BulkInData, since that is where the bytes and the type live. IsErrorMessage compares the transfer type with ERROR_MSG_IN, and GetText takes the encoding as a parameter, which gets round the nested class having no access to AE. The device passes AE in, so a subclass that assigns a different ASCIIEncoding to that field gets it honoured here too. GetData stays exactly as it is, still returning the whole array, so code that wants raw bytes is unaffected.

Firmware strings are probably zero terminated and may well be padded or end in a line break. Take a transfer of type 1 whose thirteen bytes are "FIFO full", a carriage return, a line feed and two zero bytes. Today GetData returns all thirteen bytes, and running them through AE gives a thirteen character string with control characters at the end. With GetText the first zero is found at index 11, eleven bytes are decoded, and TrimEnd removes the line break, leaving the nine characters "FIFO full".

The terminator cannot be taken for granted, though. If the array is just the two bytes of "OK", Array.IndexOf returns -1 and I fall back to the array length, so the result is "OK" and not a failure. An array that starts with a zero byte decodes to an empty string. I also return an empty string when there is no array at all, because a transfer with nothing in it could plausibly be built that way. An empty message is still recorded, since the device did signal an error even if it had nothing to say.

I considered keeping only the last error in a single field, which is less code. It loses information in the case where it matters most: when one fault triggers several messages, the first is usually the useful one and would be overwritten. Throwing an exception from the recording call is the other obvious choice, but it would force a policy on every subclass and would break off a read loop for what might be a mere warning. A queue keeps the order and leaves the decision to the application.

A queue that nobody reads must not grow for as long as the device stays open. I cap it at 32 messages and drop the oldest when a new one arrives at the limit. If 33 errors come in before anyone looks, the first is gone and the next take returns the second. That does work against keeping the first cause, but only after a long unattended run, when recent messages are probably the better description of the present state.

Bulk in reads probably happen on a different thread from the one that displays errors, so both methods lock on the queue. Decoding is done before the lock is taken, which keeps the locked part to the count check and the queue operations. TakeErrorMessage tests the count and dequeues inside the same lock, so two callers cannot both see one message and then fight over it. When nothing is waiting it returns false and sets the out parameter to an empty string.

Nothing changes for a subclass that never calls RecordErrorMessage: its queue stays empty and TakeErrorMessage always returns false. That also means the feature only becomes useful once the subclasses pass their transfers in, which still has to be done in each of them. I extend the comments on ERROR_MSG_IN and BulkInData so that someone writing a subclass finds the route. No constant value changes, and nothing sent to the device is touched.

A test needs a small subclass that exposes the recording call. It should pin down that a transfer of another type, say 2, returns false and leaves nothing to take, that the padded and unterminated examples give "FIFO full" and "OK", and that two messages come back in arrival order followed by false. Recording 33 numbered messages and checking that the second is the first one returned, with 32 available in all, fixes the limit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using ObvaRo.USB.Driver;
@@ -31,7 +33,7 @@
         public const int NO_DATA    = 0;
         /// <summary>
         /// Transfer type value marking a bulk in transfer that carries an error message rather than
-        /// data.
+        /// data. Subclasses pass such transfers to RecordErrorMessage.
         /// </summary>
         public const int ERROR_MSG_IN    = 1;
 
@@ -41,6 +43,7 @@
         
         /// <summary>
         /// Simple structure to hold data read from a bulk in transfer. Makes life easier.
+        /// Can also tell if the data is an error message, and give it as text.
         /// </summary>
         protected internal class BulkInData {            
             /// <summary>The transfer type of the data.</summary>
@@ -66,6 +69,23 @@
                 return data;
             }
 
+            /// <summary>True if the data is an error message from the device.</summary>
+            public bool IsErrorMessage() {
+                return transferType == ERROR_MSG_IN;
+            }
+
+            /// <summary>The data as text, up to any zero byte and without trailing whitespace.</summary>
+            public string GetText(Encoding encoding) {
+                if (data == null) {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(data, (byte) 0);
+                if (length < 0) {
+                    length = data.Length;
+                }
+                return encoding.GetString(data, 0, length).TrimEnd();
+            }
+
         }
 
         /// <summary>
@@ -86,6 +106,15 @@
         /// the device.
         /// </summary>
         protected System.Text.ASCIIEncoding AE = new System.Text.ASCIIEncoding();
+
+        /// <summary>Most error messages kept; beyond this the oldest is dropped.</summary>
+        private const int MAX_ERROR_MESSAGES = 32;
+
+        /// <summary>
+        /// Error messages from the device not yet taken, oldest first. Lock it before use, as
+        /// transfers may be read on another thread.
+        /// </summary>
+        private readonly Queue<string> errorMessages = new Queue<string>();
 	
 
         /// <summary>
@@ -96,6 +125,40 @@
         protected RRFirmwareDevice(string devName) : base(devName) {
         }
 
+        /// <summary>
+        /// For subclasses to call with each bulk in transfer read. Keeps the text of an error
+        /// message until it is taken; any other transfer is ignored.
+        /// </summary>
+        /// <param name="bulkIn">The transfer read</param>
+        /// <returns>True if it was an error message, so there is no data to process.</returns>
+        protected bool RecordErrorMessage(BulkInData bulkIn) {
+            if (!bulkIn.IsErrorMessage()) {
+                return false;
+            }
+            string message = bulkIn.GetText(AE);
+            lock (errorMessages) {
+                if (errorMessages.Count >= MAX_ERROR_MESSAGES) {
+                    errorMessages.Dequeue();
+                }
+                errorMessages.Enqueue(message);
+            }
+            return true;
+        }
+
+        /// <summary>Take the oldest error message received from the device.</summary>
+        /// <param name="message">The message, or an empty string if there is none</param>
+        /// <returns>True if there was a message to take.</returns>
+        public bool TakeErrorMessage(out string message) {
+            lock (errorMessages) {
+                if (errorMessages.Count == 0) {
+                    message = string.Empty;
+                    return false;
+                }
+                message = errorMessages.Dequeue();
+                return true;
+            }
+        }
+
 	   
 
     }
